The value constructors of Unit all repeat the same two steps: create a root, then append the value in the body. Because only the node field is kept, every body has to cast that field back to a container, and the cast is safe only by a convention that a comment has to spell out. Please simplify this so that building the one-value tree is described once and no downcast is needed. Constructor signatures, the trees they produce and the handling of null names and captions must stay exactly as they are.

Unit keeps a single field, _Root, typed INode, and the constructor that takes an INode simply stores it. The other nine constructors, three each for string, bool and ulong, pass the result of CreateRoot to that constructor and then call Append(Root, ...) in their own body. The shape is identical in all nine. Only the value type, and whether a name and a caption are present, varies from one to the next.

The awkward part is what happens to the type in between. CreateRoot returns an INode.Container, which is exactly what Append wants, but passing it through the chained constructor narrows it to INode. The Root property exists to undo that with a cast. Its own comment admits that the cast throws if _Root is not a container and that only the value constructors use it, on roots that came from CreateRoot. The safety therefore rests on a remark and not on types.

That matters because Root is an ordinary instance property, reachable from any member of the class. The constructor taking an INode accepts any node, so a member written later that reads Root compiles without complaint and can fail at run time with an InvalidCastException for a unit wrapped around a non-container. The type information needed to avoid this is already there at the moment the root is created; it is just thrown away one step too early.

The fix that fits is to finish the tree before it reaches the field. One static generic helper, BuildRoot, creates the root, appends the value while the local is still typed INode.Container, and returns the result as an INode. Each value constructor then becomes a single chained call with an empty body. Root has no remaining purpose, and Append and CreateRoot, which only serve these constructors, fold into the helper.

I consider typing _Root as INode.Container instead, which would also remove the cast. It does not work, because the constructor around a given node accepts any INode, and narrowing its parameter would break callers that rightly pass something else. Nor do I want a second field holding the container, since it would be empty for wrapped nodes and would just move the same convention elsewhere.

Another option is to chain the short constructors to the captioned ones with null for the missing parts. That cuts some repetition, but the three captioned constructors would still each need a body and the cast, and nulls would go to parameters declared as plain string. A single generic constructor is not possible in C#, whereas a generic static method is, and it can be called from a constructor initializer because it needs no instance.

Null handling has to survive precisely. Today Append picks the unnamed AppendValue overload when the name is null, and CreateRoot picks the overload without arguments when the caption is null. Someone may pass null to a constructor despite the non-nullable annotation, and the result is an unnamed value or an uncaptioned root. BuildRoot makes the same two tests on the same two arguments, so those cases come out the same. A null string value is likewise still handed straight to AppendValue.

Take Unit("Item", "flag", "on"). Under the present lines, CreateRoot("Item") gives a root captioned Item, the field is set, and the body casts it back and appends the string on under the name flag. Under the new lines, BuildRoot("on", "flag", "Item") makes the same captioned root, appends the same named string, and the finished root goes into the field. For Unit(true), both versions call CreateRoot without a caption and append an unnamed bool holding true.

The argument order deserves care. The constructors take caption, name, value, while the helper takes value, name, caption, so that the two optional parts can be left off the end, much as Append already puts its optional name last. For bool and ulong a swap that moves the value fails to compile, though one of name and caption does not, but in the string constructors all three arguments are strings and any swap would pass silently. The comment on the captioned string constructor currently explains that the field is set before the body reads Root, which stops being relevant, so I use that spot to point out the reversed order and keep its example.

There is one difference in sequence: the append now happens before the chained constructor runs, where today it happens afterwards. If AppendValue throws, the caller gets the exception and no Unit in either case. The base class constructor now runs after the append instead of before it. That is probably of no consequence, since the base has no hand in the new root here, but it is worth a quick check. Overload choice is safe too: BuildRoot returns INode, so the chained call can only mean the constructor that stores a node.

Tests should pin down the tree and not the helper. For each of the three value types I would build a unit with a value only, with a name, and with a caption and name, then check the caption, the name and the typed value. The string case with three distinct texts, such as Item, flag and on, is the most valuable, because it catches swapped arguments that the compiler lets through. A null name and a null caption each merit a case, and a unit around a given node should still wrap that very node.

@@ -12,18 +12,6 @@
 class Unit : Cyleno.DM.Requester.Unit
 {
     readonly INode _Root;
-
-    /// <summary>
-    /// A null name picks the unnamed AppendValue overload.
-    /// </summary>
-    static INode<T> Append<T>(INode.Container root, T value, string? name = null) => name is null ?
-        root.AppendValue<T>(value) : root.AppendValue<T>(name, value);
-
-    /// <summary>
-    /// The cast throws if _Root is not a container; the value constructors use it only on roots
-    /// from CreateRoot.
-    /// </summary>
-    INode.Container Root => (INode.Container)_Root;
 
     public static class Public
     {
@@ -44,41 +32,46 @@
     /// </summary>
     public static Public.Factory Factory { get; } = new Private.Factory();
 
-    static INode.Container CreateRoot(string? caption = null) => caption is null ?
-        INode.CreateRoot() : INode.CreateRoot(caption);
+    /// <summary>
+    /// Makes a new root that holds the one value. A null caption picks the CreateRoot overload
+    /// without a caption, a null name the unnamed AppendValue overload.
+    /// </summary>
+    static INode BuildRoot<T>(T value, string? name = null, string? caption = null)
+    {
+        INode.Container root = caption is null ?
+            INode.CreateRoot() : INode.CreateRoot(caption);
+
+        if (name is null)
+            root.AppendValue<T>(value);
+        else
+            root.AppendValue<T>(name, value);
+
+        return root;
+    }
 
     public Unit(INode node) => _Root = node;
     
-    public Unit(string value) : this(CreateRoot()) =>
-        Append(Root, value);
+    public Unit(string value) : this(BuildRoot(value)) { }
 
-    public Unit(string name, string value) : this(CreateRoot()) =>
-        Append(Root, value, name);
+    public Unit(string name, string value) : this(BuildRoot(value, name)) { }
     
     /// <summary>
-    /// The chained constructor sets _Root before the body reads Root; for example Unit("Item",
+    /// BuildRoot takes these arguments in reverse order, value first; for example Unit("Item",
     /// "flag", "on") gives a root captioned Item with one string node named flag holding on.
     /// </summary>
-    public Unit(string caption, string name, string value) : this(CreateRoot(caption)) =>
-        Append(Root, value, name);
+    public Unit(string caption, string name, string value) : this(BuildRoot(value, name, caption)) { }
 
-    public Unit(bool value) : this(CreateRoot()) =>
-        Append(Root, value);
+    public Unit(bool value) : this(BuildRoot(value)) { }
 
-    public Unit(string name, bool value) : this(CreateRoot()) =>
-        Append(Root, value, name);
+    public Unit(string name, bool value) : this(BuildRoot(value, name)) { }
     
-    public Unit(string caption, string name, bool value) : this(CreateRoot(caption)) =>
-        Append(Root, value, name);
+    public Unit(string caption, string name, bool value) : this(BuildRoot(value, name, caption)) { }
 
-    public Unit(ulong value) : this(CreateRoot()) =>
-        Append(Root, value);
+    public Unit(ulong value) : this(BuildRoot(value)) { }
     
-    public Unit(string name, ulong value) : this(CreateRoot()) =>
-        Append(Root, value, name);
+    public Unit(string name, ulong value) : this(BuildRoot(value, name)) { }
     
-    public Unit(string caption, string name, ulong value) : this(CreateRoot(caption)) =>
-        Append(Root, value, name);
+    public Unit(string caption, string name, ulong value) : this(BuildRoot(value, name, caption)) { }
 
     public override int Id => _Root.Id;
     public override string Name => _Root.Name;
